Legend spacing and sizes are cut down to whole pixels on Android, so a small but real value can vanish. At density 0.75 an items indent of 1 becomes 0.75 pixels and is sent as 0, exactly as if no indent had been set. Fractional padding sides have the same problem.

Any positive legend indent, padding side, marker size or text indent should take up at least one pixel on every screen density. Zero must still mean zero, negative values and lengths that already reach a full pixel must come out as they do today, and border thickness stays fractional.

The legend lengths that end up as whole pixels all take the same route today: scale with Context.ToPixels, cast to int, call ToNative. The cast drops the fraction, which is harmless when there is a whole pixel in front of it. When the scaled value lies between zero and one, the fraction is all there is, and the cast turns a length the user asked for into no length at all. The chart then cannot distinguish a deliberate thin gap from an explicit zero.

Two inputs show it. With ItemsHorizontalIndent set to 1 at density 0.75, the present line scales to 0.75 and sends 0; with the new rule it sends 1. With a Padding of (0.5, 0, 0.5, 0) at density 1.5, the left and right sides scale to 0.75 each, so today SetPadding receives four zeros, while it will receive (1, 0, 1, 0). The padding case is a little odd at present, because such a padding is not empty and so skips the branch that passes nulls, yet what it sends carries no padding whatsoever.

The obvious alternative is to round to the nearest pixel instead of truncating. I decide against it for two reasons. It would shift values that are fine now: the comment beside MarkerSize spells out that 9 at density 1.5 becomes 13.5 and then 13, and rounding could make that 14, moving existing legends by a pixel for no benefit to this problem. It also would not fully solve it, since 0.4 pixels still rounds to zero. A minimum of one pixel for positive lengths targets precisely the values that disappear and leaves the documented truncation alone.

The rule has to hold for twelve values: four sides of IndentFromDiagram, four of Padding, the two item indents, MarkerSize and TextIndent. Writing the condition out at each of them would be noisy and easy to get wrong in one spot, so I put the scaling, the cast and the minimum into one private method, ToWholePixels, and keep the ToNative call at each use. It takes a double, which should suit every one of these properties, because each is already handed to Context.ToPixels and that method takes a double. It returns an int, so ToNative is applied to the same type as before.

The condition tests the original length as well as the pixel result. A length of zero gives zero pixels and must remain zero, because that is how someone removes a gap, and the zero sides of a mixed padding rely on it. A negative length is left to plain truncation: -1 at density 0.75 gives 0 both before and after. I do not want to invent a meaning for negative lengths here, and lifting one to a positive pixel would certainly be wrong. Whenever the cast yields anything other than zero, it is returned untouched.

BorderThickness stays out of this. It is passed on as a fractional pixel value with no cast, so a thin border does not lose its width on this path and needs no minimum. The null branches for empty four-sided values stay as they are too, since clearing a value is a different request from making it small.

Some comments need to follow. The header describes the four-sided values as truncated integer pixels, the summary above UpdatePadding says sides are truncated, and the MarkerSize comment says the same; each should mention the one-pixel minimum so nobody reads the truncation as unconditional. The 2.5 to 2 and 13.5 to 13 examples remain correct. The controller is constructed with just a context by the class that holds the native elements, and that call is unaffected.

A test should use a context with a known density and pin the boundary: at 0.75, an indent of 1 gives 1, 0 gives 0 and -1 gives 0. At 1.5, a marker size of 9 must still give 13, which guards against rounding slipping in, and a padding of (0.5, 0, 0.5, 0) must give (1, 0, 1, 0). An empty padding should still arrive as four nulls.

@@ -2,6 +2,7 @@
  * Copies legend style changes onto a native legend style after the base text-style handling.
  * Colors go through ToNative and lengths are scaled to pixels; the two four-sided values are
  * cleared with nulls when empty and otherwise sent side by side as truncated integer pixels.
+ * A positive whole-pixel length that would truncate to zero is sent as one pixel instead.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,24 +25,33 @@
 				NativeElement.SetIndentFromDiagram(null, null, null, null);
 			else
 				NativeElement.SetIndentFromDiagram(
-					((int)Context.ToPixels(Element.IndentFromDiagram.Left)).ToNative(),
-					((int)Context.ToPixels(Element.IndentFromDiagram.Top)).ToNative(),
-					((int)Context.ToPixels(Element.IndentFromDiagram.Right)).ToNative(),
-					((int)Context.ToPixels(Element.IndentFromDiagram.Bottom)).ToNative());
+					ToWholePixels(Element.IndentFromDiagram.Left).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Top).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Right).ToNative(),
+					ToWholePixels(Element.IndentFromDiagram.Bottom).ToNative());
 		}
 		/// <summary>
 		/// Follows the same empty-or-pixels rule as IndentFromDiagram; sides are truncated, so 2.5
-		/// pixels becomes 2.
+		/// pixels becomes 2, but a positive side keeps at least one pixel.
 		/// </summary>
 		void UpdatePadding() {
 			if(Element.Padding.IsEmpty)
 				NativeElement.SetPadding(null, null, null, null);
 			else
 				NativeElement.SetPadding(
-					((int)Context.ToPixels(Element.Padding.Left)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Top)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Right)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Bottom)).ToNative());
+					ToWholePixels(Element.Padding.Left).ToNative(),
+					ToWholePixels(Element.Padding.Top).ToNative(),
+					ToWholePixels(Element.Padding.Right).ToNative(),
+					ToWholePixels(Element.Padding.Bottom).ToNative());
+		}
+		/// <summary>
+		/// Scales a length to pixels and drops the fraction, but never lets a positive length
+		/// vanish: at density 0.75 a length of 1 becomes 0.75 and is returned as 1, not 0.
+		/// Zero and negative lengths are only truncated.
+		/// </summary>
+		int ToWholePixels(double length) {
+			int pixels = (int)Context.ToPixels(length);
+			return length > 0 && pixels == 0 ? 1 : pixels;
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -52,13 +62,13 @@
 				// which are cast to int.
 				case "BorderThickness": NativeElement.BorderThickness = Context.ToPixels(Element.BorderThickness).ToNative(); break;
 				case "IndentFromDiagram": UpdateIndentFromDiagram(); break;
-				case "ItemsHorizontalIndent": NativeElement.ItemsHorizontalIndent = ((int)Context.ToPixels(Element.ItemsHorizontalIndent)).ToNative(); break;
-				case "ItemsVerticalIndent": NativeElement.ItemsVerticalIndent = ((int)Context.ToPixels(Element.ItemsVerticalIndent)).ToNative(); break;
-				// MarkerSize is truncated like the indents. At density 1.5, a size of 9 becomes
-				// 13.5 and then 13.
-				case "MarkerSize": NativeElement.MarkerSize = ((int)Context.ToPixels(Element.MarkerSize)).ToNative(); break;
+				case "ItemsHorizontalIndent": NativeElement.ItemsHorizontalIndent = ToWholePixels(Element.ItemsHorizontalIndent).ToNative(); break;
+				case "ItemsVerticalIndent": NativeElement.ItemsVerticalIndent = ToWholePixels(Element.ItemsVerticalIndent).ToNative(); break;
+				// MarkerSize is truncated like the indents, with the same one-pixel minimum. At
+				// density 1.5, a size of 9 becomes 13.5 and then 13.
+				case "MarkerSize": NativeElement.MarkerSize = ToWholePixels(Element.MarkerSize).ToNative(); break;
 				case "Padding": UpdatePadding(); break;
-				case "TextIndent": NativeElement.TextIndent = ((int)Context.ToPixels(Element.TextIndent)).ToNative(); break;
+				case "TextIndent": NativeElement.TextIndent = ToWholePixels(Element.TextIndent).ToNative(); break;
 			}
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
